Looking up what the user sees is slow on deep pages. Every element's whole parent chain is re-checked for visibility, and collapsed panels are still walked to their last descendant. Finding a control or reading the screen's texts, which tests likely poll in loops, should cost about one pass over the shown part of the tree, with the same results in the same order.

Today `Screen()` lists every element under the window content and under each open popup through the recursive `Tree`. `Texts()` and `Find<T>` then filter that list with `IsShown`. `IsShown` walks from the element up through `VisualTreeHelper.GetParent` to the top and checks `Visibility` at each level. So one lookup costs roughly the element count times the tree depth in parent calls. On top of that, the nested `yield` iterators in `Tree` hand each element up through one iterator per level. A collapsed panel does not stop any of this: its whole subtree is still enumerated, and each of its descendants climbs back up to find the same collapsed ancestor. These lookups likely run inside `RunUntil` conditions every 50 ms, so the waste repeats many times per test.

The cause is that visibility is decided bottom-up, one element at a time, even though it is inherited top-down. An element is shown exactly when it and all its ancestors are `Visible`. That is the same as saying the traversal root is shown and every node on the path down from it is `Visible`. So I check `IsShown` once for each root, which still covers the root's own ancestors just as before. After that I only descend into children that are visible, and a hidden subtree is cut off at its top. The walk uses an explicit `Stack<DependencyObject>` and pushes children in reverse index order. That keeps the pre-order of `Tree`, which matters because `Find<T>` returns the first match and must pick the same element as now. `Tree` itself stays as it is, since other tests may use it.

An alternative is to memoise `IsShown` results in a dictionary for each lookup. That still enumerates hidden subtrees and keeps the nested iterators, so pruning is both simpler and cheaper. `Screen()` becomes shown-only. `Texts()` and `Find<T>` therefore drop their own `IsShown` filter, and `Find<T>` keeps its name-or-text match and its `InvalidOperationException` message. Open popups are still taken from `GetOpenPopups` after the window content, in the same order. A popup whose own ancestry is hidden is skipped by the root check, just as `IsShown` would have rejected each of its elements.

For example, take a page with a collapsed `Grid` of 200 elements at depth 10 and a visible button after it. Today `Find<Button>` enumerates all 200 hidden elements. Any hidden button among them has its parents walked until the collapsed `Grid` is reached, and each visible button climbs the full chain. With the new walk, the `Grid` is read once, none of its children are touched, and the button is reached directly with one `IsShown` call for the root. `Texts()` on the same page returns the identical list of strings.

A test should pin down three things. First, a `TextBlock` inside a collapsed container never appears in `Texts()`, while its visible siblings still do, in tree order. Second, when two visible elements share a text, `Find` still returns the earlier one. Third, a collapsed window content yields no texts while an open dialog popup's texts still show.

@@ -51,8 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// The shown elements under the root, in the same order as <see cref="Tree"/>. A hidden element hides its
+        /// whole subtree, so that subtree is skipped rather than walking each descendant's parents again.
+        /// </summary>
+        static IEnumerable<DependencyObject> ShownTree(DependencyObject root)
+        {
+            if (!IsShown((UIElement)root)) { yield break; }
+            var stack = new Stack<DependencyObject>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                var d = stack.Pop();
+                yield return d;
+                for (int i = VisualTreeHelper.GetChildrenCount(d) - 1; i >= 0; i--)
+                {
+                    var child = VisualTreeHelper.GetChild(d, i);
+                    if (child is UIElement u && u.Visibility != Visibility.Visible) { continue; }
+                    stack.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the user sees: the shown elements of the window, then those of each open popup.
+        /// </summary>
         static IEnumerable<DependencyObject> Screen()
-            => Tree(Window.Current.Content).Concat(VisualTreeHelper.GetOpenPopups(Window.Current).SelectMany(p => Tree(p)));
+            => ShownTree(Window.Current.Content).Concat(VisualTreeHelper.GetOpenPopups(Window.Current).SelectMany(p => ShownTree(p)));
 
         internal static bool IsShown(UIElement e)
         {
@@ -72,10 +97,10 @@
             _ => null,
         };
 
-        internal static IEnumerable<string> Texts() => Screen().Where(d => IsShown((UIElement)d)).Select(Text).Where(s => !string.IsNullOrEmpty(s));
+        internal static IEnumerable<string> Texts() => Screen().Select(Text).Where(s => !string.IsNullOrEmpty(s));
 
         internal static T Find<T>(string sNameOrText) where T : FrameworkElement
-            => Screen().OfType<T>().FirstOrDefault(e => IsShown(e) && (e.Name == sNameOrText || Text(e) == sNameOrText))
+            => Screen().OfType<T>().FirstOrDefault(e => e.Name == sNameOrText || Text(e) == sNameOrText)
                 ?? throw new InvalidOperationException("Not on the screen: " + sNameOrText);
 
         /// <summary>
